The torque command's 40-byte frame is described by hand in several places that must agree. The length is a bare number justified by a comment, the header size appears as a separate literal in two spots, and the payload positions come from a running counter whose steps are explained in more comments. Changing one field means finding and correcting all of them, and a slip sends wrong bytes to the controller or fails at run time. We want the layout stated once, with the length, size field and write positions all following from it. The bytes sent today must stay identical.

DataOut builds the frame by writing a command id at 0, a size at 4 and the axis reference at 6, and then walks a counter called ptrOffset from 8 through the payload. The counter moves by 8 after each of the three doubles and by 4 after the buffer mode, so Execute ends up at 36. None of those positions has a name; the code only explains them in comments beside the writes. The frame length comes from a different place altogether, a property that returns 40 and whose summary does the addition in prose.

So the same layout exists three times: in the counter arithmetic, in the literal 40, and in the comments. The header size is also repeated, once as the 8 subtracted for the size field and once as the counter's starting value. All of these agree today, and the frame is right. The trouble is that nothing in the code ties them together. The compiler cannot notice when one copy moves and the others do not, and in a frame of raw bytes a disagreement may not look like an error at all.

A hypothetical change shows the cost. Suppose a four-byte field goes in between the buffer mode and Execute, with its own counter step, and the length is forgotten. The counter then reaches 40, and writing Execute at index 40 of a 40-byte array throws an IndexOutOfRangeException. That is the kinder outcome. If a counter step is forgotten instead, the next write lands on top of the previous value, the length is still 40, and the frame goes out with a lost parameter and no complaint. For a command that sets torque on an axis, I want that harder to get wrong.

My plan is to put the layout in a chain of constants at the top of the class, where every payload offset is the previous one plus the width of the previous field. The end of the chain gives the number of bytes in use, and the frame size is that number rounded up to a multiple of eight. The length property returns the result, the size field subtracts the payload offset instead of a literal, and every write names its position. With the same hypothetical field linked into the chain, the used size becomes 41, the frame rounds to 48 and the size field becomes 40, with no other number to correct.

The code suggests two other routes. One is to keep the counter and replace only the literals with named widths, but the length would still be worked out separately, and that is the copy most easily forgotten. The other is a marshalled struct, which the class comment says this type deliberately avoids. It would hand the layout to marshalling attributes and would complicate the byte swapping that is now applied to each value on its own. Constants keep that approach and cost nothing at run time.

The rounding needs care because it replaces a plain number. The fields end at 37, and 37 plus 7 is 44, which divided by 8 in integers gives 5, so the result is 40 as before. Eight is the width of the largest field, and the existing padding probably mirrors native struct alignment, so I tie the rounding to the size of a double. The header is less regular: the command id takes two bytes at 0 while the size sits at 4, leaving bytes 2 and 3 zero. I keep those header positions as stated values rather than chaining them, since a chain would wrongly suggest that the size starts at 2.

Take a target torque of 1.5 with Execute set to 1. Today the swapped torque occupies bytes 8 to 15, velocity starts at 16, acceleration at 24 and the buffer mode at 32. Byte 36 holds 1, bytes 37 to 39 are zero, and the size field carries 32 before swapping. With the chain, the payload offset is 6 plus 2, which is 8, and the following offsets come out as 16, 24, 32 and 36. The size field is 40 minus 8, again 32, so the frame is the same byte for byte.

Callers see no difference. The MoveTorque code creates this object, sets the three torque values and the buffer mode through properties, and reads CommandID for its exception; none of that changes. Length keeps its Int16 type. A constant int converts to it implicitly only while the value fits, so a layout that outgrew the type would fail to compile rather than wrap. The class comment and the summary on Length both describe the old arrangement, so they have to change as well.

A test should pin the bytes rather than the constants. It would set distinct values for all five parameters and an axis reference, call DataOut, and check that the array has 40 bytes, that each value sits at the position given above, and that bytes 2, 3 and 37 to 39 are zero. Distinct values matter, because two equal torques would hide a swapped pair of offsets. Expected values should pass through the same byte order handling that swap applies, which I would still check in the base class before writing the assertions.

@@ -1,8 +1,9 @@
 /*
  * Holds a torque command's target, velocity and acceleration, its buffer mode and an execute flag,
  * and writes them into a fixed 40-byte frame for the mmc_lib interface. Values are kept in plain
- * fields rather than a marshalled struct, so the length is a constant. DataOut writes the header
- * with the inherited AxisReference and then the payload. ToLog prints the parameters.
+ * fields rather than a marshalled struct, so the frame layout is spelled out as constant offsets
+ * and the length follows from them. DataOut writes the header with the inherited AxisReference
+ * and then the payload, each value at its own offset. ToLog prints the parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
     /// <summary> A private class with args. See "MMCLib.h" for more info.</summary>
     internal class MoveTorqueCmdArgsIN: SwapInParam
     {
+        // Frame layout in bytes. The header positions are fixed; each payload offset follows from
+        // the field before it. A new field is linked in here, and the length adjusts itself.
+        private const int CommandIdOffset = 0;
+        private const int CommandSizeOffset = 4;
+        private const int AxisReferenceOffset = 6;
+        private const int PayloadOffset = AxisReferenceOffset + sizeof(UInt16);
+        private const int TargetTorqueOffset = PayloadOffset;
+        private const int TorqueVelocityOffset = TargetTorqueOffset + sizeof(Double);
+        private const int TorqueAccelerationOffset = TorqueVelocityOffset + sizeof(Double);
+        private const int BufferModeOffset = TorqueAccelerationOffset + sizeof(Double);
+        private const int ExecuteOffset = BufferModeOffset + sizeof(Int32);
+        private const int UsedSize = ExecuteOffset + sizeof(byte);
+        // The frame is padded to a multiple of its widest field.
+        private const int FrameAlignment = sizeof(Double);
+        private const int FrameSize = (UsedSize + FrameAlignment - 1) / FrameAlignment * FrameAlignment;
+
         private Double dbTargetTorque;
         private Double dbTorqueVelocity;
         private Double dbTorqueAcceleration;
@@ -27,10 +44,10 @@
         
         public override UInt16 CommandID { get { return 8435; } }
         /// <summary>
-        /// Fixed size: header 8, three eight-byte values 24, a four-byte buffer mode and the
-        /// execute byte make 37. Bytes 37 to 39 stay zero.
+        /// Fixed size: the bytes in use, rounded up to a multiple of eight. The padding after the
+        /// execute byte stays zero.
         /// </summary>
-        public Int16 Length { get { return 40; } }
+        public Int16 Length { get { return FrameSize; } }
         #endregion Public Properties
 
         public MoveTorqueCmdArgsIN():base () { }
@@ -39,27 +56,22 @@
         {
             //Transfer to mmc_lib interface.
             UInt16 cmdId = swap(CommandID);
-            // The size field is 32, the frame without its header.
-            Int16 cmdSize = swap((Int16)(Length - 8));
+            // The size field counts the frame without its header.
+            Int16 cmdSize = swap((Int16)(Length - PayloadOffset));
             UInt16 ar = swap(AxisReference);
 
             byte[] res = new byte[Length];
-            BitConverter.GetBytes(cmdId).CopyTo(res, 0);
-            BitConverter.GetBytes(cmdSize).CopyTo(res, 4);
-            BitConverter.GetBytes(ar).CopyTo(res, 6);
+            BitConverter.GetBytes(cmdId).CopyTo(res, CommandIdOffset);
+            BitConverter.GetBytes(cmdSize).CopyTo(res, CommandSizeOffset);
+            BitConverter.GetBytes(ar).CopyTo(res, AxisReferenceOffset);
 
-            int ptrOffset = 8;
-            // The code moves eight bytes for each swapped double, putting the three values at
-            // offsets 8, 16 and 24.
-            BitConverter.GetBytes(swap(TargetTorque)).CopyTo(res, ptrOffset); ptrOffset += 8;
-            BitConverter.GetBytes(swap(TorqueVelocity)).CopyTo(res, ptrOffset); ptrOffset += 8;
-            BitConverter.GetBytes(swap(TorqueAcceleration)).CopyTo(res, ptrOffset); ptrOffset += 8;
-            // The buffer mode goes through int so the 32-bit swap overload applies. It takes
-            // offset 32.
+            BitConverter.GetBytes(swap(TargetTorque)).CopyTo(res, TargetTorqueOffset);
+            BitConverter.GetBytes(swap(TorqueVelocity)).CopyTo(res, TorqueVelocityOffset);
+            BitConverter.GetBytes(swap(TorqueAcceleration)).CopyTo(res, TorqueAccelerationOffset);
+            // The buffer mode goes through int so the 32-bit swap overload applies.
             int bufferedmode = (int)BufferMode;
-            BitConverter.GetBytes(swap(bufferedmode)).CopyTo(res, ptrOffset); ptrOffset += 4;
-            // Execute is written at 36.
-            res[ptrOffset] = Execute;
+            BitConverter.GetBytes(swap(bufferedmode)).CopyTo(res, BufferModeOffset);
+            res[ExecuteOffset] = Execute;
 
             return res;
         }
